A failed load or save of the design results does damage today. When a results file breaks off part way, loading returns 1, yet part of the results in memory has already been overwritten, and the design status can read completed over a mix of two runs. A save that fails half way has already emptied the earlier results file. Both should be all or nothing: after a failed load the previous results and status still stand, and after a failed save the earlier file is intact. Return codes and the file format stay. Saving may briefly need room for a second file in the same folder.

LoadResults opens the file and reads straight into DesignState. Once the tag matches, the first thing it does is store the status byte from the file in designCompleted, then the node, plate and stiffener counts, then one array after another, down to stiffenerShearTorsionStatus at the very end. Every field is overwritten the moment it is read.

The catch clause turns an IOException or an InvalidCastException into a return of 1, which looks like a clean refusal. It is not one, because nothing puts back what was stored before the exception. The caller is told that the load failed and is left with the front part of the file's results followed by the back part of whatever was held before.

Take a session that holds a finished run of 12 plates, and a file saved from a run of 40 plates that ends right after the plate count. Under the present lines the tag matches, designCompleted becomes 1, nodeCount takes the file's value and plateCount becomes 40. The read of stiffenerCount then hits the end of the stream, which is an EndOfStreamException and so an IOException, and the method returns 1. What remains is a plate count of 40 over arrays that were made for 12.

The status makes this worse. If the session held no finished design at all, designCompleted was 0 before the call and is 1 after the failed one. The facade hands out GetDesignStatus and the per-plate and per-stiffener getters directly, so a caller that asks for the status after a failed load is told that a design is there.

WriteResults has the mirror image of the problem. File.Create empties an existing file before a single value is written, and the values then go into it piece by piece. If the disk fills up or the connection to a shared folder drops, the method returns 1 and leaves a torn file where a good one stood. That torn file is just the kind of input that trips the load.

For the load I see two ways. One is to read everything into locals and assign at the end. With this many fields that means a second full list of names, and one more list to keep in step with the order of the file. The other is to keep the previous results and restore them when the load fails. The class already has code that turns all these fields into bytes and code that turns the bytes back, so the second way needs no new list, and I take it.

To do that I separate the content from the file. PackResults produces the bytes of the results file in memory from what WriteResults writes today, and UnpackResults is today's reading code working on a byte array. LoadResults then reads the whole file, packs the current results, and unpacks the file's content. If that does not end with 0, it unpacks the packed copy again and reports the failure. The order and the types of the values stay as they are, so files that were saved earlier still load.

I put the restoring step in a finally block and not behind a plain check of the return value. UnpackResults only turns IOException and InvalidCastException into a 1. A damaged length inside an array could probably raise something else, such as an argument exception, and today that one leaves the method. It should still leave it, because swallowing it would be a change nobody asks for, but the former results ought to be back in place by the time a caller catches it.

I also want designCompleted to stop leading the way. UnpackResults keeps the status byte in a local, sets designCompleted to 0 while the fields are being replaced, and sets the real value only after the last array is in. With the restoring step this is mostly a second line of defence, but it costs little and makes the method honest by itself: a status of 1 is never set over half a set of results. In the 12 and 40 plate example the new lines return 1, as before, and leave a plate count of 12, the old arrays and the old status.

Failures before any value is taken over stay simple. A missing or locked file is caught around File.ReadAllBytes and returns 1 before anything is packed. A file with the wrong tag also returns 1 before any field is touched; the restore still runs in that case and writes the same values back, which is harmless. UnpackResults works on memory only, so UnauthorizedAccessException has no place in its filter any more and moves to the code that opens the file.

One side effect deserves a thought. After a failed load the restored arrays are new objects with equal contents, not the same instances as before. Code that keeps its own reference to one of these arrays across a failed load would no longer share it with DesignState. A successful load has always replaced the instances, so I expect nobody relies on that, but it is worth a check. The extra memory is the file's bytes and one packed copy of the results for the length of the call, which is modest because the counts are 16-bit.

For the save, building the bytes first is not enough, since writing them straight over the old file can still stop half way. ReplaceFile therefore writes to a draft beside the target and puts it in place only when it is complete: File.Replace when the target exists, File.Move when it does not. The draft has a random suffix so that it does not run over a neighbour's file, and it is deleted in a finally block so that a failed save leaves no litter. When the disk fills up, the present lines return 1 and leave a torn file; the new ones return 1 and leave the old file as it was.

This has a price. The folder must allow a new file to be created and needs room for old and new at once, and the draft's path is a little longer than the target's. Where one of these does not hold, the save returns 1 and the existing file survives, which I find the better trade. A power cut is only partly covered, because I do not force the draft to disk before the swap. As today, line advances only when the save succeeds.

Tests should pin the failed load first: hold one set of results, save another, cut that file at several lengths, and check that each load returns 1 and that the status, the counts and a few values from the getters are the former ones. A file with an array of the wrong type should behave the same. A round trip through save and load should give equal values, and the written bytes should match a file saved before the change. For the save, a target held open by another reader should give 1, an unchanged file, an unchanged line and no draft left in the folder.

@@ -412,19 +412,53 @@
 		}
 
 		/// <summary>
-		/// Reads the design results written by WriteResults; 0 on success.
+		/// Reads the design results written by WriteResults; 0 on success. The results are taken
+		/// over as a whole: after a failed load those held before still stand.
 		/// </summary>
 		public static byte LoadResults(ref string path, int mode)
 		{
+			byte[] content;
 			try
 			{
-				using (BinaryReader reader = new BinaryReader(File.OpenRead(ResultsFile(path))))
+				content = File.ReadAllBytes(ResultsFile(path));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return 1;
+			}
+			byte[] previous = PackResults();
+			byte result = 1;
+			try
+			{
+				result = UnpackResults(content);
+			}
+			finally
+			{
+				if (result != 0)
+				{
+					UnpackResults(previous);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes over the results packed by PackResults; 0 on success. A failure part way leaves
+		/// some fields replaced and the design status at 0, so the caller has to restore them.
+		/// </summary>
+		private static byte UnpackResults(byte[] content)
+		{
+			try
+			{
+				using (BinaryReader reader = new BinaryReader(new MemoryStream(content)))
 				{
 					if (reader.ReadString() != ResultsFileTag)
 					{
 						return 1;
 					}
-					DesignState.designCompleted = reader.ReadByte();
+					// The status follows the last array, so that it never vouches for half a set.
+					byte completed = reader.ReadByte();
+					DesignState.designCompleted = 0;
 					DesignState.nodeCount = reader.ReadInt16();
 					DesignState.plateCount = reader.ReadInt16();
 					DesignState.stiffenerCount = reader.ReadInt16();
@@ -479,10 +513,11 @@
 					DesignState.stiffenerTorsionShear = (double[])ReadArray(reader);
 					DesignState.stiffenerTorsionSpacing = (double[])ReadArray(reader);
 					DesignState.stiffenerShearTorsionStatus = (short[])ReadArray(reader);
+					DesignState.designCompleted = completed;
 				}
 				return 0;
 			}
-			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidCastException)
+			catch (Exception ex) when (ex is IOException || ex is InvalidCastException)
 			{
 				return 1;
 			}
@@ -490,13 +525,30 @@
 
 		/// <summary>
 		/// Writes the design results to path (a file, or a folder that gets wall0053.res) and
-		/// advances line by one.
+		/// advances line by one. After a failed save a results file already there is unchanged.
 		/// </summary>
 		public static byte WriteResults(ref string path, ref int line)
 		{
 			try
 			{
-				using (BinaryWriter writer = new BinaryWriter(File.Create(ResultsFile(path))))
+				ReplaceFile(ResultsFile(path), PackResults());
+				line++;
+				return 0;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// The design results held now, as the bytes of a results file.
+		/// </summary>
+		private static byte[] PackResults()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
 					writer.Write(ResultsFileTag);
 					writer.Write(DesignState.designCompleted);
@@ -523,12 +575,7 @@
 						WriteArray(writer, values);
 					}
 				}
-				line++;
-				return 0;
-			}
-			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-			{
-				return 1;
+				return stream.ToArray();
 			}
 		}
 
@@ -634,6 +681,31 @@
 			DesignState.floatGridE[index, combination] = ratio1;
 			DesignState.floatGridF[index, combination] = ratio2;
 			return 0;
+		}
+
+		/// <summary>
+		/// Puts content in place of the file at target. It goes to a draft beside the target
+		/// first, so that a write that fails leaves the target as it was.
+		/// </summary>
+		private static void ReplaceFile(string target, byte[] content)
+		{
+			string draft = target + "." + Path.GetRandomFileName();
+			try
+			{
+				File.WriteAllBytes(draft, content);
+				if (File.Exists(target))
+				{
+					File.Replace(draft, target, null);
+				}
+				else
+				{
+					File.Move(draft, target);
+				}
+			}
+			finally
+			{
+				File.Delete(draft);
+			}
 		}
 
 		private static string ResultsFile(string path)
